The shower head snaps to face the finger in a single step, so a quick swipe past the anchor flips it round abruptly. Let a scene designer limit how fast the head turns, while scenes that don't set a limit keep today's instant turn.

The rotation block takes the vector from startPoint to fingerTouch, turns it into rotZ with Atan2, and assigns rotZ + 90 straight to showerMover.rotation. Nothing there depends on the head's previous angle or on elapsed time, so however far the direction swings between two steps, the head covers it at once. It is worst near the anchor, where a small finger movement means a large change of angle. The tunable fields include showerMoveSpeed for movement, but turning has no counterpart.

I want a public showerTurnSpeed beside showerMoveSpeed, in degrees per second, so it can be tuned in the inspector like its neighbours. The computed rotation becomes a target, and Quaternion.RotateTowards moves the head toward it by at most showerTurnSpeed times Time.deltaTime. A Slerp with a fixed fraction would also soften the motion, but its speed would depend on the remaining angle and it would never quite settle. RotateTowards has a plain unit, goes the shorter way round and stops at the target without overshooting. Easing rotZ as a bare number would need its own handling where Atan2 jumps between 180 and -180.

Take the anchor at (0,0) and a finger going from (0.1,0) to (0,0.1). rotZ goes from 0 to 90, so the target goes from 90° to 180°. At present the head makes that whole 90° turn in one step. With showerTurnSpeed at 180 and a 0.02 s step, it turns 3.6° per step and arrives after 25 steps, about half a second. With the field at 0, it still lands on 180° immediately.

The default has to be 0, meaning no limit, so scenes that never set the field behave as they do now. Negative values take the same instant path, because RotateTowards given a negative step would turn away from the target. A finger landing exactly opposite leaves two equally short ways round, and either is acceptable. The comment about the 90° offset should speak of the target, since a limited head may still be on its way there. A test should pin the instant turn at 0, the per-step cap at a positive speed, and an exact stop when the remaining angle is smaller than one step.

@@ -39,6 +39,10 @@
 
     public float showerMoveSpeed = 1f;
 
+    // Fastest turn of the head toward the finger, in degrees per second. Zero or less means no
+    // limit: the head faces the finger at once.
+    public float showerTurnSpeed = 0f;
+
     public LavamaticSceneController sceneController;
 
     bool isFirstTouch = true;
@@ -252,9 +256,20 @@
         //Set Rotation
         Vector3 difference = fingerTouch - startPoint.position;
         float rotZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
-        // Adding 90° makes the head's local -y axis point from the anchor toward the finger. A
-        // touch straight to the right gives rotZ 0 and a 90° turn.
-        showerMover.rotation = Quaternion.AngleAxis(rotZ + 90, Vector3.forward);
+        // Adding 90° makes the target's local -y axis point from the anchor toward the finger. A
+        // touch straight to the right gives rotZ 0 and a target of 90°.
+        Quaternion targetRotation = Quaternion.AngleAxis(rotZ + 90, Vector3.forward);
+
+        if (showerTurnSpeed > 0)
+        {
+            // Takes the shorter way round and stops at the target without overshooting.
+            float maxTurn = showerTurnSpeed * Time.deltaTime;
+            showerMover.rotation = Quaternion.RotateTowards(showerMover.rotation, targetRotation, maxTurn);
+        }
+        else
+        {
+            showerMover.rotation = targetRotation;
+        }
     }
 
     public void OnTouchEnded()
